In interactive mode the clock can only be positioned, zoomed, faded and magnified with the mouse: dragging moves it, and the wheel fades, zooms or magnifies depending on the held key. There is no way to nudge it precisely, no way to work without a wheel, and no quick way to get a clock that has been dragged off screen back. Keyboard users should be able to move the clock with the arrow keys and return it to the centre. Up and Down should do what a wheel notch does in the fading, zooming and magnifier modes. Whatever is adjusted must be saved correctly on exit, even when no drag happened.

Today every adjustment in interactive mode goes through the mouse. Window_MouseDown and Window_MouseMove drag the clock by changing _clockMove. zoomInOutCur, with LeftShift, multiplies the scale by 1.01 for a notch up and 0.99 for a notch down, or by 1.1 and 0.9 when LeftCtrl is held as well. When the magnifier is visible, the wheel grows or shrinks the VisualBrush viewbox by 2. Window_KeyDown only switches cursors, or shows the magnifier on Tab, and it returns at once while the magnifier is shown. The keyboard therefore selects modes but never acts.

I want the keyboard to be a full counterpart of the mouse. The simplest mapping reuses the modes SetCursor already defines. With the plain arrow cursor, the arrow keys move the clock. With the fade or zoom cursor, Up and Down act as a wheel notch up or down. While the magnifier is shown, Up and Down change its magnification. Home recentres the clock. This adds no new modifier and no new cursor, and a user who knows the wheel behaviour already knows the keys.

To avoid two copies of the fade, zoom and magnify rules, the bodies of the three wheel branches become three small methods. StepOpacity takes a direction. StepScale takes a direction and a coarse flag. StepMagnifier takes a direction and the position in _clockCanvas used to re-centre the loupe. Window_MouseWheel then calls them with e.Delta > 0. It passes Keyboard.IsKeyDown(Key.LeftCtrl) as the coarse flag and e.MouseDevice.GetPosition(_clockCanvas) as the position, so the wheel behaves exactly as before. The limits stay as they are: opacity steps up only below 1 and down only above 0.2, zooming out stops once ScaleX is no longer above 0.3, and the viewbox width moves only while it is below 100 or above 10. The comments describing those limits move with the code.

The key handling sits in a new method called from the else branch of Window_KeyDown, right after SetCursor(). The cursor is refreshed before the key is interpreted, so the held modifiers always decide the mode. The method returns whether it used the key. Window_KeyDown sets e.Handled only in that case, so arrow keys and Home do not also drive WPF's directional focus navigation. Tab and every unused key are left unhandled, as today. The method does nothing until loaded is set, because Home reads bounds and bounds may still be empty before the page has loaded.

For movement I considered adding a modifier for coarse steps, but LeftCtrl and LeftShift already select fade and zoom. Any other modifier would be awkward or would arrive as a system key. Instead, e.IsRepeat decides the step. A single press moves the clock by 1 unit, for fine placement. While the key is held and auto-repeats, each repeat moves it by 10 units, so crossing the screen takes a reasonable time. Starting from offset (100,100), one press of Right gives (101,100), and holding it for three further repeats gives (131,100).

I choose not to clamp keyboard movement to bounds. Mouse dragging has no clamp either, and a clamp would make the clock jump the moment an arrow is pressed while it sits partly outside. Home covers a lost clock. It sets the offset to bounds.Width / 2.0 - 35 and bounds.Height / 2.0 - 35, which places the clock centre (offset + 35) in the middle of the bounds and keeps the scale. For 1920x1080 bounds that is offset (925, 505).

In zoom mode, Shift+Up at scale 2 gives 2.02, and LeftShift plus LeftCtrl plus Up gives 2.2, the same as a wheel notch in either case. In fade mode, Ctrl+Down at opacity 1 gives 0.95. Left and Right do nothing in these two modes, and Home does nothing with a modifier held. The method reports them as unused, so they are not handled.

The magnifier needs its own branch in Window_KeyDown. Today the handler returns as soon as _magnifierCanvas is visible. Now it first checks for Up or Down and calls StepMagnifier with Mouse.GetPosition(_clockCanvas), the same position source the Tab branch already uses. Up matches a wheel notch up, so it widens the viewbox and magnifies less, and Down magnifies more. All other keys are still ignored while the loupe shows. The drag guard on startLoc stays in front of everything, so keys still do nothing during a drag.

Saving is where the keyboard exposes an existing gap. clockRect, the square that goes into the ClockRect setting, is measured only in Window_MouseUp. A wheel zoom, and now any keyboard move, changes _clockMove or _clockScale without a mouse up. Application_Exit would then save a current Left, Top and Scale alongside a stale ClockRect. I move the measurement into its own method. The mouse-up handler calls it as before, and Application_Exit calls it first, so the saved square always matches the saved offset and scale.

Here is an example of the stale square. The last mouse up happened at offset (100,100) with scale 2, which measures left-top (78,78) and width 114. The user then zooms to 2.2 with the keyboard and exits. Today ClockRect is saved as (78,78,114,114) while Scale is saved as 2.2. After the change, the centre is still 135 and the half-size is 2.2 × 28.5 = 62.7. That gives left-top 72.3 and width 125.4, which Rectangle.Round turns into (72,72,125,125). A caller would notice this: the ClockRect setting now reflects the clock as it is at exit rather than at the last mouse up.

Measuring at exit is also harmless when nothing was touched, because the formula rebuilds the square from the same offset and scale that are saved beside it. The setting's stored shape does not change; it is still a rounded rectangle in the same units.

Several comments need mending. The header describes the interactive controls, the clockRect field says it is measured only on mouse up, the Window_MouseUp summary says clockRect changes only there, and the Window_KeyDown and Application_Exit summaries describe what they no longer fully cover. Animated mode is untouched. The setter still detaches Window_KeyDown, and the handler still checks !Animated, so the new keys do nothing there, just like the mouse.

A test should check the following. A wheel notch and the matching key press produce identical opacity, scale and viewbox changes, including at each limit. A first arrow press moves by exactly 1 and a repeated press by 10. Home centres the clock without touching ScaleX. Keys are ignored before loaded and during a drag. Only Up and Down act while the magnifier is shown. Exiting after a keyboard-only zoom writes a ClockRect consistent with the saved Scale, Left and Top.

@@ -4,8 +4,9 @@
  * then a loop begins in which each completion of the flyer storyboard calls Fly again. Fly picks
  * the next edge target and sometimes starts the oscillator storyboard to rescale the clock in
  * mid-flight. In interactive mode, window mouse and key handlers let the user drag, zoom, fade and
- * magnify the clock; its offset, scale and square bounds are saved to the settings on exit and
- * restored on load. In both modes a two-second timer fills CPU and date placeholders into the top
+ * magnify the clock, by mouse or with the arrow keys, and Home brings it back to the centre; its
+ * offset, scale and square bounds are saved to the settings on exit and restored on load. In both
+ * modes a two-second timer fills CPU and date placeholders into the top
  * and bottom texts, and nothing moves until Page_Loaded has fixed the bounds and set loaded.
  */
 namespace SwissRailwayClock
@@ -47,7 +48,8 @@
         double maxAlpha, x, y;
         /// <summary>
         /// bounds is the area the clock lives in and stays empty until the constructor or
-        /// Page_Loaded sets it; clockRect is the clock's square as last measured on mouse up.
+        /// Page_Loaded sets it; clockRect is the clock's square as last measured on mouse up or on
+        /// exit.
         /// </summary>
         System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty, clockRect = System.Drawing.RectangleF.Empty;
         /// <summary>
@@ -478,9 +480,7 @@
         }
 
         /// <summary>
-        /// Ends the drag and measures the clock square from its centre (offset + 35) and half-size.
-        /// Offset (100,100) at scale 2 gives left-top (78,78) and width 114. clockRect changes only
-        /// here.
+        /// Ends the drag and measures the clock square.
         /// </summary>
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -488,14 +488,24 @@
             {
                 startLoc = null;
                 Cursor = Cursors.Arrow;
-                Point pUpLeft = new Point(_clockMove.X + 35 - _clockScale.ScaleX * 28.5, _clockMove.Y + 35 - _clockScale.ScaleY * 28.5);
-                Point pDownRight = new Point(pUpLeft.X + _clockScale.ScaleX * 57, pUpLeft.Y + _clockScale.ScaleY * 57);
-
-                clockRect.Width = (float)(pDownRight.X - pUpLeft.X);
-                clockRect.Height = clockRect.Width;
-                clockRect.X = (float)pUpLeft.X;
-                clockRect.Y = (float)pUpLeft.Y;
-            }
+                UpdateClockRect();
+            }
+        }
+
+        /// <summary>
+        /// Measures the clock square from its centre (offset + 35) and half-size. Offset (100,100)
+        /// at scale 2 gives left-top (78,78) and width 114. clockRect changes only here, on mouse
+        /// up and on exit, so keyboard moves and wheel zooms are saved as well.
+        /// </summary>
+        private void UpdateClockRect()
+        {
+            Point pUpLeft = new Point(_clockMove.X + 35 - _clockScale.ScaleX * 28.5, _clockMove.Y + 35 - _clockScale.ScaleY * 28.5);
+            Point pDownRight = new Point(pUpLeft.X + _clockScale.ScaleX * 57, pUpLeft.Y + _clockScale.ScaleY * 57);
+
+            clockRect.Width = (float)(pDownRight.X - pUpLeft.X);
+            clockRect.Height = clockRect.Width;
+            clockRect.X = (float)pUpLeft.X;
+            clockRect.Y = (float)pUpLeft.Y;
         }
 
         /// <summary>
@@ -538,6 +548,91 @@
             _magnifierMove.Y = pLoupeY - 125;
         }
 
+        /// <summary>
+        /// Opacity moves in steps of 0.05 and stops stepping down once it is no longer above 0.2.
+        /// </summary>
+        private void StepOpacity(bool up)
+        {
+            if (up)
+            {
+                if (_clockCanvas.Opacity < 1)
+                {
+                    _clockCanvas.Opacity += 0.05;
+                }
+            }
+            else
+            {
+                if (_clockCanvas.Opacity > 0.2)
+                {
+                    _clockCanvas.Opacity -= 0.05;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooming in has no upper limit; a coarse step is 10% instead of 1%.
+        /// </summary>
+        private void StepScale(bool up, bool coarse)
+        {
+            double factor = 0;
+            if (up)
+            {
+                if (coarse)
+                    factor = 1.1;
+                else
+                    factor = 1.01;
+            }
+            else
+            {
+                // Zooming out stops once the scale is no longer above 0.3; 0.31 × 0.9 gives
+                // 0.279, after which further steps return.
+                if (_clockScale.ScaleX > 0.3)
+                {
+                    if (coarse)
+                        factor = 0.9;
+                    else
+                        factor = 0.99;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            _clockScale.ScaleX *= factor;
+            _clockScale.ScaleY = _clockScale.ScaleX;
+        }
+
+        /// <summary>
+        /// A smaller viewbox shows less of the clock in the same ellipse and so magnifies more.
+        /// Its width moves by 2 and stays roughly between 10 and 100.
+        /// </summary>
+        private void StepMagnifier(bool up, Point mousePos)
+        {
+            VisualBrush b = (VisualBrush)magnifierEllipse.Fill;
+            Rect viewbox = b.Viewbox;
+            double width = viewbox.Width;
+            if (up)
+            {
+                if (width < 100)
+                {
+                    width += 2;
+                }
+            }
+            else
+            {
+                if (width > 10)
+                {
+                    width -= 2;
+                }
+            }
+
+            viewbox.Width = width;
+            viewbox.Height = width;
+            b.Viewbox = viewbox;
+            InitializeMagnifier(mousePos);
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             // Save mouse position for later.
@@ -571,81 +666,16 @@
             // LeftShift, magnify while the magnifier shows.
             if (Cursor == magicWandCur)
             {
-                if (e.Delta > 0)//scroll up
-                {
-                    // Opacity moves in steps of 0.05 and stops stepping down once it is no longer
-                    // above 0.2.
-                    if (_clockCanvas.Opacity < 1)
-                    {
-                        _clockCanvas.Opacity += 0.05;
-                    }
-                }
-                else//scroll down
-                {
-                    if (_clockCanvas.Opacity > 0.2)
-                    {
-                        _clockCanvas.Opacity -= 0.05;
-                    }
-                }
+                StepOpacity(e.Delta > 0);
             }
             else if (Cursor == zoomInOutCur)
             {
-                // Zooming in has no upper limit; holding LeftCtrl as well gives 10% steps instead
-                // of 1%.
-                double factor = 0;
-                if (e.Delta > 0)//scroll up
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                        factor = 1.1;
-                    else
-                        factor = 1.01;
-                }
-                else//scroll down
-                {
-                    // Zooming out stops once the scale is no longer above 0.3; 0.31 × 0.9 gives
-                    // 0.279, after which further notches return.
-                    if (_clockScale.ScaleX > 0.3)
-                    {
-                        if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                            factor = 0.9;
-                        else
-                            factor = 0.99;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                _clockScale.ScaleX *= factor;
-                _clockScale.ScaleY = _clockScale.ScaleX;
+                // Holding LeftCtrl as well gives coarse steps.
+                StepScale(e.Delta > 0, Keyboard.IsKeyDown(Key.LeftCtrl));
             }
             else if (_magnifierCanvas.Visibility == Visibility.Visible)
             {
-                // A smaller viewbox shows less of the clock in the same ellipse and so magnifies
-                // more. Its width moves by 2 and stays roughly between 10 and 100.
-                VisualBrush b = (VisualBrush)magnifierEllipse.Fill;
-                Rect viewbox = b.Viewbox;
-                double width = viewbox.Width;
-                if (e.Delta > 0)//scroll up
-                {
-                    if (width < 100)
-                    {
-                        width += 2;
-                    }
-                }
-                else//scroll down
-                {
-                    if (width > 10)
-                    {
-                        width -= 2;
-                    }
-                }
-
-                viewbox.Width = width;
-                viewbox.Height = width;
-                b.Viewbox = viewbox;
-                InitializeMagnifier(e.MouseDevice.GetPosition(_clockCanvas));
+                StepMagnifier(e.Delta > 0, e.MouseDevice.GetPosition(_clockCanvas));
             }
         }
 
@@ -662,7 +692,8 @@
         }
 
         /// <summary>
-        /// Keys are ignored during a drag and while the magnifier is shown.
+        /// Keys are ignored during a drag. While the magnifier is shown only Up and Down count,
+        /// changing its magnification like a wheel notch.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -671,7 +702,14 @@
                 if (startLoc != null)
                     return;
                 if (_magnifierCanvas.Visibility == Visibility.Visible)
+                {
+                    if (e.Key == Key.Up || e.Key == Key.Down)
+                    {
+                        StepMagnifier(e.Key == Key.Up, Mouse.GetPosition(_clockCanvas));
+                        e.Handled = true;
+                    }
                     return;
+                }
                 // Tab shows the magnifier only with the plain arrow cursor, that is with neither
                 // LeftCtrl nor LeftShift held.
                 if (Keyboard.IsKeyDown(Key.Tab) && Cursor == Cursors.Arrow)
@@ -682,6 +720,9 @@
                 else
                 {
                     SetCursor();
+                    // Used keys do not also move the keyboard focus.
+                    if (AdjustWithKey(e.Key, e.IsRepeat))
+                        e.Handled = true;
                 }
             }
         }
@@ -704,6 +745,54 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of dragging and the wheel, in the mode SetCursor chose. With the
+        /// fading or zooming cursor Up and Down act like a wheel notch; with the arrow cursor the
+        /// arrows move the clock by 1 unit per press and 10 per repeat while held, and Home puts
+        /// it back in the centre. Returns whether the key was used.
+        /// </summary>
+        private bool AdjustWithKey(Key key, bool repeat)
+        {
+            if (!loaded)
+                return false;
+
+            if (Cursor == magicWandCur || Cursor == zoomInOutCur)
+            {
+                if (key != Key.Up && key != Key.Down)
+                    return false;
+                if (Cursor == magicWandCur)
+                    StepOpacity(key == Key.Up);
+                else
+                    StepScale(key == Key.Up, Keyboard.IsKeyDown(Key.LeftCtrl));
+                return true;
+            }
+
+            double step = repeat ? 10 : 1;
+            switch (key)
+            {
+                case Key.Left:
+                    _clockMove.X -= step;
+                    break;
+                case Key.Right:
+                    _clockMove.X += step;
+                    break;
+                case Key.Up:
+                    _clockMove.Y -= step;
+                    break;
+                case Key.Down:
+                    _clockMove.Y += step;
+                    break;
+                case Key.Home:
+                    // The same centre Page_Loaded falls back to; the scale stays.
+                    _clockMove.X = bounds.Width / 2.0 - 35;
+                    _clockMove.Y = bounds.Height / 2.0 - 35;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -899,13 +988,14 @@
         }
 
         /// <summary>
-        /// Saves only in interactive mode; ScaleX stands for both axes, and the square is rounded
-        /// to whole units for the setting.
+        /// Saves only in interactive mode; ScaleX stands for both axes, and the square is measured
+        /// afresh and rounded to whole units for the setting.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             if (!Animated)
             {
+                UpdateClockRect();
                 SwissRailwayClock.Properties.Settings.Default.Scale = _clockScale.ScaleX;
                 SwissRailwayClock.Properties.Settings.Default.Left = _clockMove.X;
                 SwissRailwayClock.Properties.Settings.Default.Top = _clockMove.Y;
